The application settings form trusts the grid, which may be out of date. If a selected setting was changed elsewhere, saving silently overwrites that change. If it was deleted elsewhere, saving silently adds it back. Delete can remove a row that has since been renamed, and its question quotes whatever is typed in the name box. Saving should stop once with a message, refresh the grid and keep the typed text, so that a second save is deliberate. Delete should stop the same way for a changed setting, and ask about the selected setting by its own name. Deleting a setting already gone stays quiet.

The form remembers a single thing about the row the user clicked: its Id, in _configId. Name and Value go into the text boxes, where the user is free to change them, so after the first keystroke nothing records what the row looked like when it was picked. The grid is bound to a list read earlier, and every save or delete opens a fresh eMedDBContext. There is therefore a stretch of time, as long as the form stays open, in which the row behind that Id can change or vanish without the form knowing.

Save looks the row up by _configId, and the only question it asks is whether the result is null. If the row is there, it is updated whatever it holds by now. If it is not, the comment says plainly that a new entry and a since-deleted row are treated alike and a new row is added. For a new entry that is right. For a selected row it undoes somebody else's deletion without a word.

Take a row with Id 7, Name "SmsRetry" and Value "3", clicked in the grid. Another workstation sets its Value to "5". The user here changes the text to "4" and saves. Under the present lines the lookup finds Id 7, nothing compares "5" with the "3" that was on screen, and the save goes ahead over the "5". Under the new lines the stored "5" does not match the remembered "3", so the save stops with a message, the grid is refreshed, and "4" is still in the box. A second save compares "5" with "5" and proceeds.

Delete has the same gap plus a smaller one of its own. The confirmation builds its text from m_nameTB.Text. If the user clicks "SmsRetry", types "SmsDelay" over it and then presses Delete, the question is about "SmsDelay" while the row looked up is still Id 7. With the remembered name the question says "SmsRetry", which is the row that goes. If Id 7 has meanwhile been renamed in the database, the confirmed name no longer describes it, so that delete has to stop as well.

The fix is to remember Name and Value next to the Id, taken from the bound entity and not from the text boxes. That matters for a null Value: a text box would turn it into an empty string, and an untouched row would then look changed. Comparing entity values with entity values keeps null equal to null. The comparison is exact, including case, because a rename from "Sms" to "SMS" elsewhere is also a change the user has not seen. It is separate from the duplicate-name check, which goes on ignoring case.

These three values and the Delete button's visibility always have to move together, so I put them in one small method, TrackSelection, which takes the row or null. The click handler and Reset both go through it, and so do the two refusals. It leaves the text boxes alone, and the refusals depend on that: whatever the user typed must survive the message. Reset still clears the boxes itself.

I considered a concurrency check in the entity model instead, but that reaches into the mapping and probably the table, which is far more than this form needs. Reloading the grid on every click would only shorten the stale period, since time still passes between the click and the save. Refusing outright until the row is clicked again would be safe, but it would throw away the typed text. Stopping once and then accepting the current row as seen keeps both the warning and the work. A narrow window between the lookup and the commit remains, and I accept that for a settings screen.

Order matters inside Save. The lookup has to come before the duplicate-name check. Suppose Id 7 was deleted and someone added a new "SmsRetry" as Id 9. With the name check first, the user would hear only that the name exists, and the form would still hold the dead Id. With the stale check first, the user learns the row is gone, the grid shows Id 9's row, and _configId drops to zero. The next save then meets the name check as an ordinary new entry. When _configId is zero from the start, the stale check is skipped, so new entries behave as they do now.

For Delete, a row that is already gone is what the user wanted, so I leave that path quiet: the refusal needs a non-null row that differs. The constructor keeps its signature, so the settings dialog in the master menu opens the form as before, and so does the existing settings test.

Tests should pin down a save after an outside change to Value, expecting the stored value untouched the first time and replaced the second. They should also cover a save after an outside delete, expecting no row until the second save, and a delete after an outside rename, expecting the row to survive the first attempt. A row with a null Value that nobody has touched should save at once.

@@ -3,7 +3,9 @@
  * its Id, Name and Value into the fields and shows Delete. _configId is the shared state that
  * decides whether Save inserts or updates and which row Delete removes. Each save or delete opens
  * a fresh eMedDBContext and commits. It then calls Reset and LoadSettings, so the grid always
- * shows what the database holds after the change. Errors are reported in a message box.
+ * shows what the database holds after the change. A selected row that was changed elsewhere since
+ * it was read stops the save or delete once, and so does saving a row that was deleted elsewhere.
+ * Errors are reported in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// Zero while a new setting is being entered.
         /// </summary>
         private int _configId = 0;
+
+        /// <summary>
+        /// Name and Value of the selected row as last read from the database, not as typed. Both
+        /// are null while a new setting is being entered.
+        /// </summary>
+        private string _configName = null;
+        private string _configValue = null;
 
         public ApplicationSettingForm()
         {
@@ -68,18 +77,36 @@
             // anything else, and the handler then does nothing.
             var config = eMedGrid1.DataGridView.Rows[e.RowIndex].DataBoundItem as SyreToConfiguration;
             if (config == null) return;
-            _configId = config.Id;
+            TrackSelection(config);
             m_nameTB.Text = config.Name;
             m_valueTB.Text = config.Value;
-            m_deleteBT.Visible = true;
+        }
+
+        /// <summary>
+        /// Makes the given row the one that Save updates and Delete removes, or no row for null.
+        /// The text boxes are left alone, so typed text survives.
+        /// </summary>
+        private void TrackSelection(SyreToConfiguration config)
+        {
+            _configId = config != null ? config.Id : 0;
+            _configName = config != null ? config.Name : null;
+            _configValue = config != null ? config.Value : null;
+            m_deleteBT.Visible = config != null;
+        }
+
+        /// <summary>
+        /// True if the stored row still holds the name and value that were read for the selection.
+        /// </summary>
+        private bool MatchesSelection(SyreToConfiguration stored)
+        {
+            return stored != null && stored.Name == _configName && stored.Value == _configValue;
         }
 
         private void Reset()
         {
-            _configId = 0;
+            TrackSelection(null);
             m_nameTB.Text = "";
             m_valueTB.Text = "";
-            m_deleteBT.Visible = false;
         }
 
         private void HandleNewClick(object sender, EventArgs e)
@@ -99,6 +126,17 @@
                 }
                 using (eMedDBContext db = new eMedDBContext())
                 {
+                    SyreToConfiguration config = db.DB.SyreToConfigurations.FirstOrDefault(i => i.Id == _configId);
+                    if (_configId != 0 && !MatchesSelection(config))
+                    {
+                        // The current row, or none, becomes the selection, so a second Save goes
+                        // ahead with the text that is still in the fields.
+                        TrackSelection(config);
+                        LoadSettings();
+                        throw new Exception(config == null
+                            ? "This setting has been deleted since it was selected. Save again to add it as a new setting."
+                            : "This setting has been changed since it was selected. Check the list, then save again to overwrite it.");
+                    }
                     string lower = name.ToLower();
                     // The name check ignores case and skips the row being edited. Renaming "Sms"
                     // to "SMS" on the same row passes, but a new row named "sms" fails when "SMS"
@@ -107,9 +145,7 @@
                     {
                         throw new Exception("A setting with this name already exists");
                     }
-                    SyreToConfiguration config = db.DB.SyreToConfigurations.FirstOrDefault(i => i.Id == _configId);
-                    // Covers both a new entry and a selected row that has since been deleted;
-                    // either way a new row is added.
+                    // Only a new entry gets here without a row.
                     if (config == null)
                     {
                         config = new SyreToConfiguration();
@@ -138,13 +174,20 @@
                 MessageBox.Show("Please select a setting to delete.");
                 return;
             }
-            if (DialogResult.Yes != MessageBox.Show("Are you sure, you want to delete " + m_nameTB.Text, "confirm delete", MessageBoxButtons.YesNo))
+            // The name box may have been edited, so the question uses the name of the selected row.
+            if (DialogResult.Yes != MessageBox.Show("Are you sure, you want to delete " + _configName, "confirm delete", MessageBoxButtons.YesNo))
                 return;
             try
             {
                 using (eMedDBContext db = new eMedDBContext())
                 {
                     SyreToConfiguration config = db.DB.SyreToConfigurations.FirstOrDefault(i => i.Id == _configId);
+                    if (config != null && !MatchesSelection(config))
+                    {
+                        TrackSelection(config);
+                        LoadSettings();
+                        throw new Exception("This setting has been changed since it was selected. Check the list, then delete again to remove it.");
+                    }
                     // If the row is already gone, Commit runs with no change and the form still
                     // resets and reloads.
                     if (config != null)
